The two cross-promo implementations inside CrossPromo, thumbnail and interstitial, each declare the same Android bridge fields, the same load-listener field, the same showOnLoad flag, an empty Init and the same pair of empty load-listener callbacks. Any change to that shared plumbing has to be made twice, and the copies already differ in indentation and field order. These shared pieces should be declared once and used by both implementations, while each keeps only its own fields. Nothing either implementation does through the shared interface should change.

Inside CrossPromo there are two private implementations of the shared promo interface. Each opens with its own copies of the same plumbing: a class field for the Unity player, an object field for the activity, a class field and an object field for the ad SDK, and a field of the load-listener proxy type. Further down each declares a showOnLoad flag, a private Init with an empty body and two callbacks with identical signatures and empty bodies, one for a received ad and one for a failed load. Only a few members are specific to one side. The thumbnail has the view, its layout parameters, the rect, the rotation and the visibility and loading flags. The interstitial has a second class handle and the interstitial ad object.

The cost is that the two copies can drift, and they already have. In the thumbnail the fields are indented with spaces. In the interstitial some are indented with tabs and some with spaces, and the class-specific fields are mixed in among the shared ones. Whoever fills in the Android wiring later would have to write the same field set-up and the same callback plumbing twice. The two classes would also look different in places where they are really alike. The duplication does not come from any real difference between the two ad types. It comes from copying one class to start the other.

I want to declare those members once, in an abstract nested class that both implementations derive from. I will call it AndroidCrossPromoBase. The shared fields become protected there. Init and the two load callbacks become protected virtual methods with empty bodies, so a later implementation overrides only what it needs. Each derived class keeps its own private fields and all of its public members exactly as they are.

The code itself suggests a few alternatives. The first is to have the base implement the promo interface with abstract members. Every public method in both classes would then need the override keyword, which touches every signature and gains nothing, because both classes already implement the interface directly. I keep the interface on the derived classes and declare them as deriving from the base and implementing the interface. Code that asks for the thumbnail or the interstitial still receives a promo interface reference, and the objects behave as before.

The second alternative is to move Preload into the base as well, since both versions store showOnLoad and call Init. The order differs, though. The thumbnail's Preload calls Init before anything else, while the interstitial's stores the flag first and calls Init afterwards. With Init empty that difference cannot be seen today. It becomes visible the moment anyone gives Init a body that reads showOnLoad. Unifying the two would quietly pick one order for both, so I leave each Preload where it is, unchanged.

The third alternative is composition: a small helper object held in a field. That would turn every use of the shared fields into a two-step member access, once the wiring exists. Inheritance fits better here. The two classes are genuinely the same kind of thing, private to CrossPromo, and nothing outside can subclass them.

Name lookup needs care, because both implementations call a bare Init from inside their own methods. Today those calls reach each class's private Init. After the move the derived classes no longer declare Init, so the calls must find the inherited one. C# searches a type's own and inherited members before it looks at enclosing types. Any other Init further out, such as one on CrossPromo itself, therefore stays hidden, just as the private one hid it before. Because the base method is virtual and neither class overrides it, each call now lands on the base body, which is empty, like the private bodies it replaces.

Accessibility also has to hold. The load-listener proxy type is a private nested class of CrossPromo, and the base is private and nested there too. A protected field in a private nested class can only be reached inside CrossPromo, which is no wider than the field's type. The compiler therefore has no inconsistent-accessibility complaint. AndroidJavaClass and AndroidJavaObject come from UnityEngine, which the file already imports, so no new using is needed.

Renaming the callbacks was tempting, because their underscore names do not follow the usual C# style. I keep the names as they are. Whoever wires the listener's delegates to them will look for these names, and the change is meant only to remove duplication.

Some things must stay unchanged. Each implementation's public methods keep their bodies, and the comments on the thumbnail's isLoaded flag and its refresh coroutine stay true, because they do not depend on where the shared fields are declared. The header comment at the top of the file describes CrossPromo as building two implementations behind a shared interface. I extend that sentence so it also says the two take their plumbing from one base, keeping the comment accurate about how the file is organised.

Two examples show that behaviour is preserved. Today, InterstitialImpl.Preload(true) sets the interstitial's own showOnLoad field to true and then calls its private empty Init. Afterwards the same call sets the inherited showOnLoad to true and then calls the base's empty virtual Init. The observable state is the same: one object with the flag set, and nothing else changed. Likewise, calling Hide on the interstitial returned immediately before and still does, because its empty body is untouched and only the callbacks that followed it move into the base.

A thumbnail Preload call works the same way. It starts by calling Init, which used to be the thumbnail's empty private method and is now the inherited empty one. It then stores the flag in the field it inherits rather than in one it declares itself. Nothing outside CrossPromo can tell the difference, because all of these members were private and remain inaccessible from outside.

One side effect is welcome. Unity's compiler warns about private fields that nothing reads, and several of the duplicated fields are such fields. As protected members of an abstract class they no longer produce those warnings. Their values are still never set on either side, which is true today as well.

A test should pin down that the refactor leaves the interface behaviour alone. Asking CrossPromo for its thumbnail and interstitial should return non-null objects, the same ones on repeated access. The thumbnail should still report not loaded and not visible, because it has no view yet, and the interstitial should still report loaded and not visible. Preload and Hide on both should return without side effects. Because the base and its members are private, a test can only observe them through these public results, and that is the contract the change has to keep.

@@ -4,7 +4,8 @@
  * click. ButtonRemoveAds and ButtonRestore start the purchase and restore flows and hide
  * themselves based on state. Remove-ads buttons share a static onUpdate delegate, so a purchase in
  * one of them hides every enabled instance. CrossPromo lazily builds one thumbnail and one
- * interstitial implementation behind a shared interface.
+ * interstitial implementation behind a shared interface; both take their Android bridge fields,
+ * load listener, showOnLoad flag and listener callbacks from one common base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,17 +208,38 @@
 	    }
 
 	    
-	    class ThumbnailImpl : ICrossPromo
+	    /// <summary>
+	    /// Holds the Android bridge objects, the load listener, the showOnLoad flag and the load
+	    /// callbacks that every cross-promo implementation needs. Init and the callbacks do nothing
+	    /// here; an implementation overrides only what it uses and keeps its own Preload order.
+	    /// </summary>
+	    abstract class AndroidCrossPromoBase
+	    {
+		    protected AndroidJavaClass unityPlayer;
+		    protected AndroidJavaObject activity;
+		    protected AndroidJavaClass appLovinSdkClass;
+		    protected AndroidJavaObject sdk;
+		    protected AppLovinAdLoadListener adLoadListener;
+
+		    protected bool showOnLoad;
+
+		    protected virtual void Init()
+		    {
+		    }
+
+		    protected virtual void adLoadListener_AdReceived(AndroidJavaObject ad)
+		    {
+		    }
+
+		    protected virtual void adLoadListener_FailedToReceiveAd(int errorCode)
+		    {
+		    }
+	    }
+
+	    class ThumbnailImpl : AndroidCrossPromoBase, ICrossPromo
         {
-            AndroidJavaClass unityPlayer;
-            AndroidJavaObject activity;
-            AndroidJavaClass appLovinSdkClass;
-            AndroidJavaObject sdk;
-            
             AndroidJavaObject crossPromoView;
             AndroidJavaObject viewLayoutParams;
-            
-            AppLovinAdLoadListener adLoadListener;
             
             Rect rect;
             float rotation;
@@ -232,20 +254,6 @@
             bool isLoaded = true;
             bool isVisible;
             
-            bool showOnLoad;
-            
-            void Init()
-            {
-            }
-            
-            void adLoadListener_AdReceived(AndroidJavaObject ad)
-            {
-            }
-            
-            void adLoadListener_FailedToReceiveAd(int errorCode)
-            {
-            }
-            
             public void Preload(bool showOnLoad)
             {
             	Init();
@@ -293,21 +301,11 @@
             }
 	    }
 	    
-	    class InterstitialImpl : ICrossPromo
-	    {
-		    AndroidJavaClass unityPlayer;
-		    AndroidJavaObject activity;
-            AndroidJavaClass appLovinSdkClass;
+	    class InterstitialImpl : AndroidCrossPromoBase, ICrossPromo
+	    {
             AndroidJavaClass appLovinInterstitialAd;
-            AndroidJavaObject sdk;
-		    AppLovinAdLoadListener adLoadListener;
 			AndroidJavaObject interstitialAd;
             
-            bool showOnLoad;
-            
-            void Init()
-            {
-            }
 		    public void Preload(bool showOnLoad)
 		    {
 		    	this.showOnLoad = showOnLoad;
@@ -330,14 +328,6 @@
 		    	Init();
 		    }
 		    public void Hide()
-		    {
-		    }
-		    
-		    void adLoadListener_AdReceived(AndroidJavaObject ad)
-		    {
-		    }
-			
-		    void adLoadListener_FailedToReceiveAd(int errorCode)
 		    {
 		    }
 	    }
